When the Shio panel is given a second room, it keeps working from the first one. The dropdown shows the new room's names, but a pick can still send the bet type of the former room. Options the new room lacks stay in the list, the odds on screen are not refreshed, and the last-amount button misreads a stake placed under another multiple. Each room should fully replace the one before: offer exactly its own Shio, keep the player's choice and typed stake where the room has that Shio, otherwise drop the choice, and repeat the stake as typed. Lowering the keypad then is fine.

The panel holds two things that must agree: the labels in the dropdown and the bet types in shioBt. The list is in dropdown order and offset by one, so option 1 means the first entry, option 2 the second, and so on. Everything a player bets on here rests on that pairing, because the number itself is passed as "0" and only numType carries the choice.

WriteOddsDisc breaks the pairing the second time it runs. It counts index from 1 again and overwrites the text and image of options 1, 2, 3 with the new room's names, but it only ever adds to shioBt. The entries of the first room stay at the front, and those are the ones the offset reaches. The new room's bet types sit behind them, where a low option number never gets to them.

Take a first room whose sorted bet types are 503 and 501, and a second whose order is 501 and 503. After both calls the list is 503, 501, 501, 503. Option 1 is labelled from 501, since tenum is 0, yet its entry is still 503, so the player reads one Shio and stakes on another. With the list rebuilt for each room it is just 501, 503, and option 1 gives 501. If both rooms have the same bet types in the same order, the fault stays hidden, which makes it easy to miss.

Emptying the list alone is not enough. If the second room has fewer special odds than the first, the options past the last new one keep the old names. Today such an option resolves to a leftover bet type; with a shorter list it would index past the end. So the options have to be cut to one more than the number of Shio, the extra one being option 0. The reverse also matters: once options can be cut, a later and larger room needs them back, so the filling loop adds blank options until the index exists and then labels them.

This has an effect on the very first room too. If the dropdown starts out with more options than the room has special odds, the surplus ones disappear, where so far they could be picked without any bet type behind them. Starting with too few options no longer fails either. Both follow from the rule that the dropdown offers exactly what the room offers. Where the counts already match, the first call labels the same options in the same order as now.

Then there is the choice already made when the room arrives. numType holds a bet type, not a position, so it can be looked up in the rebuilt list. In the example, a player who picked 503 as option 1 in the first room should find it at option 2 in the second. IndexOf plus one gives exactly that position, and gives 0 when the room does not have the Shio at all, which is the option that stands for no choice.

I considered clearing the whole input on every room, since ClearWriteData is at hand in ClearGameData. It would be simpler, but it throws away a typed stake, and it probably also hides the total for bets that are still on the slip. The room has changed, not the player's intention, so carrying the choice over by bet type is the kinder behaviour and costs only a few statements.

The odds shown for a kept choice must be drawn again. I do not want to do that directly inside WriteOddsDisc, because the ordinary odds come from the root object, and it still has to be checked whether that object already points at the new room at that moment. Marking recordValue as -1 leaves the job to Update, which compares the remembered value with the dropdown and treats any difference as a fresh selection. The cost is that the keypad goes down as it does for a selection made by hand. I accept that, as the limits and the multiple may just have changed under the player.

When the Shio is missing from the room, waiting for Update would leave a short gap in which the add button is still live with a bet type the room does not have. So in that case the choice is set to 0, the odds texts are hidden and the add button is switched off on the spot. The stake stays, so choosing another Shio is all that is needed to go on. If nothing was chosen, which means numType is 0 or -1, the method leaves the dropdown and recordValue alone, so a plain first load does not lower the keypad.

The last-amount button has the same root cause in another place. It works out the former stake as betJetton divided by roomDatas.multiple, but roomDatas is by then the new room, while the bet was made under the old one. A stake of 30 at multiple 10 is stored as 300. If the next room has multiple 100, the button offers 3, and with 1000 the integer division gives 0. Within one room the division is right, which is why only a change of room shows it.

I could take the multiple from the stored bet, but whether that message type carries it would need checking, and changing the message is out of the question since it is sent to the server. Keeping the typed stake next to each bet avoids the division altogether. The same example then gives 30 for any later multiple, and within one room the result is the same 30 as before. The shortening of a longer current stake still works from the length of that value.

A second list only helps if it follows bets exactly. An entry is added right where the bet is added, after the limit check has passed. DeleteItem takes both out by the same id, so deleting the newest row makes the row before it the last amount. ClearGameData empties both. The existing test on bets.Count in WriteLastAmount therefore also covers the new list. oddsT gathers the odds of every room in the same way, so it is emptied before it is filled again.

What must not move is the ordinary path. The existing tests expect a Shio bet to come out as 7/503/0/5000, and nothing that is passed to CurBetData or WriteAllData changes, nor does the list that gets sent. The sorting by first number stays as well, including its refusal of a repeated first number. I also rebuild shioBt only after that sorting is done, so a room that fails there does not leave labels without bet types.

Tests should hand the panel two rooms in a row. With the orders 503, 501 and then 501, 503, option 1 must bet 501, and an earlier choice of 503 must end up on option 2 and still bet 503. A second room without 503 must return the dropdown to option 0 and keep the stake. A smaller room followed by a larger one should leave one option per Shio plus option 0 each time. For the last amount, a stake of 30 placed at multiple 10 must still start the animation with 30 after a room with multiple 100 arrives, and deleting that bet must bring back the stake before it.

@@ -57,12 +57,13 @@
     /// </summary>
     private GameObject curBtn;
     /// <summary>
-    /// 0 when dropdown option 0 is chosen, -1 after a clear, and otherwise the bet type taken from
-    /// shioBt.
+    /// 0 when dropdown option 0 is chosen or a new room lacks the chosen Shio, -1 after a clear,
+    /// and otherwise the bet type taken from shioBt.
     /// </summary>
     private int numType;
     /// <summary>
-    /// Last dropdown value handled by Update, so each change is processed once.
+    /// Last dropdown value handled by Update, so each change is processed once. A new room sets it
+    /// to -1 so that Update handles the kept choice again.
     /// </summary>
     private int recordValue;
     private float curDisNum;
@@ -78,9 +79,14 @@
 
     private List<roomOdds> oddsT = new List<roomOdds>();
     /// <summary>
-    /// Bet types in dropdown order, offset by one because option 0 has no entry.
+    /// Bet types of the current room in dropdown order, offset by one because option 0 has no
+    /// entry.
     /// </summary>
     private List<int> shioBt = new List<int>();
+    /// <summary>
+    /// Typed stake of each entry in bets, at the same index and without the room's multiple.
+    /// </summary>
+    private List<long> betStakes = new List<long>();
 
 
     void Start()
@@ -247,6 +253,7 @@
                 }
                 // The number is passed as "0" because the choice is carried by numType.
                 bets.Add(UIGame40Root.GetInstance().CurBetData(roomDatas, "0", curBet, numType, 0));
+                betStakes.Add(long.Parse(curBet));
                 objSlip[i].GetComponent<GameSlipItem>().WriteAllData(UIGame40Root.GetInstance().CurBetData(roomDatas, "0", curBet, numType, 0),7);
                 break;
             }
@@ -264,9 +271,10 @@
         if (bets.Count > 0)
         {
             lastAmountAni.gameObject.SetActive(true);
-            // E.g. betJetton 300 with multiple 10 gives a last stake of 30; any longer current
-            // stake keeps only its last two digits as the start value.
-            long tLast = bets[bets.Count - 1].betJetton / roomDatas.multiple;
+            // The stake is taken as it was typed, because the bet may come from a room with another
+            // multiple. E.g. with a last stake of 30, any longer current stake keeps only its last
+            // two digits as the start value.
+            long tLast = betStakes[betStakes.Count - 1];
             int tBet = 0;
             if (curBet != string.Empty)
             {
@@ -343,6 +351,7 @@
             // Redraws the remaining bets from row 0 after removal, so each row index matches the
             // entry's index in bets.
             bets.RemoveAt(id);
+            betStakes.RemoveAt(id);
             for (int i = 0; i < 10; i++)
             {
                 objSlip[i].gameObject.SetActive(false);
@@ -377,6 +386,8 @@
         minCoin = roomData.minBet;
         maxCoin = roomData.maxBet;
         discT = roomData.disc;
+        // Each call hands over a whole room, so the odds of a former room are dropped first.
+        oddsT.Clear();
         for (int i = 0; i < roomData.odds.Length; i++)
         {
             oddsT.Add(roomData.odds[i]);
@@ -390,13 +401,31 @@
             mydic.Add(int.Parse(roomData.specailOdds[i].detail[0].specalNum.Split(new char[] { ',' })[0]), roomData.specailOdds[i].betType);
         }
 
+        WriteShioOptions(mydic.Values);
+        KeepShioChoice();
+    }
+
+    /// <summary>
+    /// Rebuilds shioBt and the dropdown for the current room, so that option k always stands for
+    /// shioBt[k-1] and no option is left without a bet type.
+    /// </summary>
+    /// <param name="betTypes">Bet types in the order in which they are offered</param>
+    private void WriteShioOptions(ICollection<int> betTypes)
+    {
+        shioBt.Clear();
+
         int index = 0;
-        foreach (int shio in mydic.Values)
+        foreach (int shio in betTypes)
         {
             // E.g. bet type 503 gives 2, selecting the text two entries after shio01 and image
             // shioName[2].
             int tenum = shio - 501;
             index++;
+            // A former room with fewer Shio may have left the dropdown too short.
+            while (type.options.Count <= index)
+            {
+                type.options.Add(new Dropdown.OptionData());
+            }
             // 写入下拉列表
             type.options[index].text = LocManager.GetInstance().GetText(
                 (enLanguage_Lottery)(tenum + (int)enLanguage_Lottery.shio01));
@@ -404,6 +433,36 @@
 
             shioBt.Add(shio);
         }
+
+        // Options past the last Shio have no entry in shioBt and must not be selectable.
+        int optionCount = index + 1;
+        if (type.options.Count > optionCount)
+        {
+            type.options.RemoveRange(optionCount, type.options.Count - optionCount);
+        }
+    }
+
+    /// <summary>
+    /// Carries the chosen Shio over to the current room by its bet type, since its place in the
+    /// dropdown may have changed. The typed stake is kept in either case.
+    /// </summary>
+    private void KeepShioChoice()
+    {
+        // Nothing was chosen, so there is nothing to carry over.
+        if (numType <= 0) return;
+
+        // IndexOf gives -1 for a Shio that the room does not offer, which leads to option 0.
+        int option = shioBt.IndexOf(numType) + 1;
+        if (option == 0)
+        {
+            // No odds and no adding until another Shio is chosen.
+            numType = 0;
+            SetTextActive(false);
+            UIGame40Root.GetInstance().ChangeAddSlip(false);
+        }
+        type.value = option;
+        // Update then treats the option as newly selected and shows the odds of this room.
+        recordValue = -1;
     }
 
     /// <summary>
@@ -416,6 +475,7 @@
             objSlip[i].gameObject.SetActive(false);
         }
         bets.Clear();
+        betStakes.Clear();
         ClearWriteData();
     }
     /// <summary>
